The respawn log records only where each respawn started. Once a car has respawned, nothing records where it was put back, when the respawn began, or whether the animation ever finished. Tests and tools that inspect a car's respawns therefore cannot check that the car landed on the respawn point or that the animation completed, and cannot tell how long it took.

Each log entry should also record the landing spot on the track, the start time, and the finish time, with a clear indication of whether the move and the finish have happened yet.

Today `RespawnNow` appends a `RespawnLogEntry` carrying only `FromPosition`, the car's position at the moment the respawn is requested. After that the log is never touched again. The animation moves the car to the respawn point at the end of the raising phase and returns it to normal at the end of the lowering phase, but neither step leaves a trace. A test can count respawns through `RespawnLog.Count`, which the race tests already do, but it cannot assert anything about how a respawn went.

The natural home for that information is the entry that already exists for each respawn. I will extend the struct with a `ToPosition`, a `StartTime` and a `FinishTime`, plus two flags, `HasMoved` and `HasFinished`. The flags are needed because a default `Vector3.zero` or `0f` is a legitimate position or time, so an unset value could not be told apart from a real one. A small `Duration` getter returns the finish time minus the start time once the respawn has finished, and zero otherwise. Adding fields to the struct is compatible: the existing object initializer that sets `FromPosition` still compiles, and nothing else constructs these entries.

The start time should match the animation exactly. I will assign `currentRespawnStartTime` and `currentRespawnRaisingStartHeight` before appending the entry, then copy `currentRespawnStartTime` into `StartTime`. `FromPosition` is still read from `carTransform.position` before anything moves the car, so its value does not change. `SetRespawnPhase(RespawnPhase.Raising)` remains the last call, so the comment about switching phase last stays true.

The landing spot is recorded in the raising branch, directly after `lapProgressWatcher.MoveCarToRespawnPoint()` and before `carRigidbody.position += Vector3.up*RespawnRaiseHeight`. At that point the car sits at the respawn point's own height. The existing code already relies on this when it re-reads `currentRespawnRaisingStartHeight` from `carTransform.position.y` right after the move. Recording there gives the ground-level spot rather than the spot 10 units up in the air, and the ground-level spot is the one a test wants to compare against.

Completion is recorded in the lowering branch, just before `SetRespawnPhase(RespawnPhase.None)`, when `lowerFraction >= 1`. It must not go inside `SetRespawnPhase` itself. `GetCurrentRespawnerStateAndStopRespawning` also resets the phase to `None`. The replay recorder calls it to pause a respawn around playback, then restores the phase with `RestoreRespawnerState`. Marking the entry finished there would be wrong, because the respawn is only suspended and will carry on later. With completion tied to the lowering branch, a suspended respawn stays unfinished and is marked finished when lowering really ends. Since both times come from `ReplayRecorder.TimeExcludingReplays`, the duration also leaves out time spent in replays.

`RespawnLogEntry` is a struct held in a `List`, so updating it means reading the last element, changing the copy and writing it back. That happens in two places, so I will put it in one private helper that takes a function from entry to entry. The helper must tolerate an empty log. `RespawnLog` is public, so a caller could clear it mid-respawn, and `RestoreRespawnerState` can also put the respawner into a non-idle phase without a fresh entry being added. In both cases the helper does nothing instead of throwing from inside `Update`. The helper always updates the most recent entry. That is correct because `RespawnNow` refuses to start a new respawn while one is in progress, so the latest entry is always the active one.

Here is a worked example. The car requests a respawn at (5, 2, 30) when `TimeExcludingReplays` is 12.0. Raising lasts 1.5 × 0.1 = 0.15 s and the whole animation 1.5 s. Today the log holds a single entry with `FromPosition` (5, 2, 30) and nothing else, forever. With the new lines, the entry starts as `FromPosition` (5, 2, 30) and `StartTime` 12.0, with both flags false. On the first frame where at least 0.15 s has passed, it gains `ToPosition` at the respawn point, say (0, 1, 0), before the 10-unit lift is applied, and `HasMoved` becomes true. On the first frame where at least 1.5 s has passed, it gains a `FinishTime` of at least 13.5 and `HasFinished` becomes true, so `Duration` is at least 1.5.

One edge case is a single very long frame. The clamped `InverseLerp` jumps straight to the move in that frame, and the finish then happens on a later frame, because the lowering branch runs on a later update. The entry still gets both values, in order. Another edge case is a respawn that is suspended for a replay and never resumed. Its entry stays with `HasFinished` false and `Duration` 0, which honestly reflects what happened.

A test should drive the player off the track until `RespawnLog.Count` becomes 1. It should then advance frames until the phase returns to `None`, and assert that the entry has `HasMoved` and `HasFinished` set, that `ToPosition` differs from `FromPosition`, and that `Duration` is at least 1.5. The existing assertions on count and on an empty log are unaffected.

@@ -41,10 +41,14 @@
         // animation.
         if (CurrentRespawnPhase == RespawnPhase.None && !replayRecorder.IsPlayingBack)
         {
-            RespawnLog.Add(new RespawnLogEntry { FromPosition = carTransform.position });
-
             currentRespawnStartTime = ReplayRecorder.TimeExcludingReplays;
             currentRespawnRaisingStartHeight = carTransform.position.y;
+
+            RespawnLog.Add(new RespawnLogEntry
+            {
+                FromPosition = carTransform.position,
+                StartTime = currentRespawnStartTime
+            });
 
             // Phase is switched last so the recorded state is only changed once the start time and
             // height are set.
@@ -129,6 +133,15 @@
                     }
                     
                     lapProgressWatcher.MoveCarToRespawnPoint();
+
+                    // Record the landing spot at ground level, before the car is lifted above it.
+                    var respawnPoint = carTransform.position;
+                    UpdateLatestRespawnLogEntry(entry =>
+                    {
+                        entry.ToPosition = respawnPoint;
+                        entry.HasMoved = true;
+                        return entry;
+                    });
 
                     // Height is re-read after the move, so lowering ends at the respawn point's
                     // height, not the old one.
@@ -155,6 +168,14 @@
                 var lowerFraction = Mathf.InverseLerp(raisingDuration, RespawnAnimationDuration, timeSinceStart);
                 if (lowerFraction >= 1)
                 {
+                    // Only a real finish is recorded; pausing for a replay also resets the phase but isn't one.
+                    var finishTime = ReplayRecorder.TimeExcludingReplays;
+                    UpdateLatestRespawnLogEntry(entry =>
+                    {
+                        entry.FinishTime = finishTime;
+                        entry.HasFinished = true;
+                        return entry;
+                    });
                     SetRespawnPhase(RespawnPhase.None);
                 }
                 else
@@ -187,6 +208,20 @@
         }
     }
 
+    /// <summary>
+    /// Entries are structs, so they have to be copied out, changed and written back.
+    /// Only one respawn can run at a time, so the latest entry is always the active one.
+    /// </summary>
+    private void UpdateLatestRespawnLogEntry(System.Func<RespawnLogEntry, RespawnLogEntry> update)
+    {
+        if (RespawnLog.Count == 0)
+        {
+            return; // the log is public and may have been cleared mid-respawn
+        }
+        int latest = RespawnLog.Count - 1;
+        RespawnLog[latest] = update(RespawnLog[latest]);
+    }
+
     private void SetRespawnPhase(RespawnPhase phase)
     {
         CurrentRespawnPhase = phase;
@@ -228,6 +263,24 @@
     public struct RespawnLogEntry
     {
         public Vector3 FromPosition;
+
+        /// <summary>
+        /// Where the car was placed on the track, before being raised for the lowering step. Only valid if <see cref="HasMoved"/>.
+        /// </summary>
+        public Vector3 ToPosition;
+        public bool HasMoved;
+
+        /// <summary>
+        /// Times are in <see cref="ReplayRecorder.TimeExcludingReplays"/>, so time spent in replays isn't counted.
+        /// </summary>
+        public float StartTime;
+        public float FinishTime;
+        public bool HasFinished;
+
+        public float Duration
+        {
+            get { return HasFinished ? FinishTime - StartTime : 0f; }
+        }
     }
 
     private class AttachedRigidbody
